Two of the utility tests switch the current culture to the invariant culture so that colour and gradient texts come out with '.' as the decimal point. Neither test ever switches it back, even when it passes. Whatever runs afterwards in the same context therefore inherits the invariant culture. Number formatting elsewhere in the suite then depends on test order and not on the machine's settings, and that can hide culture bugs. Each test here should run under the invariant culture, and the culture that was in force before should be restored once the test ends, whether it passes or fails.

Today the colour test and the gradient test each begin with CultureInfo.CurrentCulture = CultureInfo.InvariantCulture, and nothing undoes it. The colour test's comment explains why the switch is needed: EncodeColor writes the channels with the current culture's decimal separator, and the expected "0.25,0.5,0.75,1" only holds when that separator is '.'. The switch itself is right. What is missing is the matching restore.

The cause is that CurrentCulture is ambient state. It is per thread, and in modern .NET it probably flows with the execution context too. Setting it inside a synchronous test method probably leaves it set for whatever the runner does next on that thread. That may be another test class that formats or parses numbers. Take a machine whose culture is de-DE. A later test that formats 0.25 would normally get "0,25". If it happens to run after the colour test on the same thread, it gets "0.25" instead. Its result then depends on ordering, and a culture-sensitive bug elsewhere could pass or fail at random. A failed Assert in either test also leaves the culture changed, so the leak happens whichever way the test ends.

The obvious local fix is a try/finally in each of the two tests. That works, but it wraps every assertion in each test in another block, and every future test that encodes colours would have to repeat the pattern. xUnit already offers a cleaner hook. It creates a fresh instance of the test class for every test, runs the constructor first, and calls Dispose afterwards when the class implements IDisposable, whatever the outcome. So I make UtilsTests implement IDisposable. The constructor captures the current culture into a readonly field and then sets the invariant culture. Dispose puts the captured culture back. The setup then lives in one place, and the two tests lose their own assignment lines.

Moving the switch into the constructor means the colour-remap and filter tests also run under the invariant culture. They format nothing and parse nothing, so their results are the same, and every test in the class now starts from the same known culture and not from whatever the previous one left. I considered switching only in the two tests that need it and restoring only there. That is the try/finally approach again, with the same duplication.

IDisposable lives in the System namespace, which the file does not import yet, so I add using System. CultureInfo already comes from System.Globalization, which is imported.

The colour test's comment currently says that "the invariant culture makes the decimal point '.'". That is still true, but the reader needs to know where the culture now comes from, so I reword the comment to point at the constructor. I move the fuller explanation of why '.' cannot clash with the channel comma into the constructor, next to the assignment it justifies. The gradient test had no comment of its own on the switch, so only its assignment line goes.

No assertion changes. The expected strings "0.25,0.5,0.75,1" and "1,0,0,1-0+0,0,1,1-1+;1-0+0.5-1+" hold exactly as before because the culture they run under is the same invariant culture. The round-trip checks, the Color.clear check for three channels and the null check for a gradient text without ';' all stay. The tests keep the strength they had. What changes is what happens around them.

For an edge case, if the runner puts two of these tests on one thread one after another, the second captures the culture that the first's Dispose restored, which is the original one. The capture therefore never chains invariant onto invariant. A test that fails halfway through still gets its Dispose, so the original culture comes back even on failure. That is the case the present code handles worst.

@@ -3,6 +3,7 @@
  * form of colours and gradients, and kernel blurs. Each expected value is worked out by hand from
  * the inputs.
  */
+using System;
 using System.Globalization;
 using ArtColoringBook.Utils;
 using UnityEngine;
@@ -10,9 +11,28 @@
 
 namespace ArtColoringBook.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
         private static readonly Color Red = new Color(1f, 0f, 0f);
+
+        // The culture in force before the test; Dispose puts it back so that the invariant
+        // culture set below does not leak into later tests that run in the same context.
+        private readonly CultureInfo previousCulture;
+
+        public UtilsTests()
+        {
+            // xUnit builds a fresh instance for every test, so each one starts from the invariant
+            // culture: its decimal point is '.', which cannot clash with the comma between
+            // channels in the colour and gradient texts.
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, whether it passed or failed.
+            CultureInfo.CurrentCulture = previousCulture;
+        }
 
         [Fact]
         public void ChangeGrey_MapsEachChannelIntoReferenceRedToOne()
@@ -48,9 +68,8 @@
         [Fact]
         public void Colour_EncodesAsCommaSeparatedChannels_AndDecodesBack()
         {
-            // The invariant culture makes the decimal point '.', which cannot clash with the comma
-            // between channels.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The constructor has switched to the invariant culture, so the channels are written
+            // with '.' as the decimal point.
             Color color = new Color(0.25f, 0.5f, 0.75f, 1f);
 
             string text = CFillUtils.EncodeColor(color);
@@ -64,7 +83,6 @@
         [Fact]
         public void Gradient_EncodesColourAndAlphaKeys_AndDecodesBack()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Gradient gradient = new Gradient();
             gradient.SetKeys(new[] { new GradientColorKey(Red, 0f), new GradientColorKey(new Color(0f, 0f, 1f), 1f) },
                 new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.5f, 1f) });
